When the takeall self-test goes wrong, it often hides the cause. Several checks fold separate conditions into one text, so a failure can quote the very number it wanted. A missing item prefab reads the same as a full inventory, and a pack that could not be filled as asked goes unnoticed until later figures look wrong. An exception can also leave the test chest flagged as in use, or stop the cleanup halfway. Each failure should name what went wrong, the flag should always be cleared, and cleanup should attempt every part and then report what failed. Passing runs must stay as they are.

A self-test is only worth its failure texts, and several here point away from the fault. The clearest case is the companion window check, which joins moved == 40 with Total(store) == 20 under the single text "moved " + moved + " (want 2 stacks of 20)". If Take all hands over 40 but the store ends up with 0, the text reads "moved 40 (want 2 stacks of 20)", which is exactly what was wanted. The reader is told that the right number is wrong, while the lost 20 are never mentioned.

The second Take all in that step has the same trouble with three conditions. Suppose it moves 20 and empties the store, but LastMessage still holds "No room for 20 items" from the first press. Today that gives "with room it didn't take everything (20)", although it did take everything. With one check per condition, the first two pass and the third says "with room it still says 'No room for 20 items'", which leads straight to the stale message.

The nearly full section is milder but of the same kind: a wrong LastLeft is reported by quoting the message, which may be perfectly correct. I give LastLeft its own check, which quotes the number found and the 60 wanted. The message checks also name the phrase they look for, so nobody has to open the source to compare. I keep the null test in front of Contains, so an absent message still fails as a check with empty quotes and not as a null reference.

In Add, a null prefab and a refused AddItem share "couldn't add 30 Stone". These are different problems: one is a wrong or missing name in ObjectDB, the other an inventory without room. After the change the first says "no item prefab called Stone". The second keeps the old wording and appends the free slots. The arguments are evaluated left to right, so that count is taken after the attempt; a refused add may have placed part of the stack, and the count then reflects it. I think that is the more useful figure, and the text says "now" to make it plain.

Fill returns quietly whatever state it reaches. The companion step calls it with leave: 2 and goes straight on to TakeAllFromStore, so a pack with only one free slot would show up as a wrong moved count and look like a fault in Take all. I compare the free slots with leave once the loop is over and fail there. One comparison at the end covers every way of missing the target: an add that doesn't work, a loop that runs out, or a pack that is already fuller than asked. Checking only the result of each add would miss the last of these. It demands nothing new of a healthy run, because two stacks can only fit as expected when the two slots are really there.

The remote section is about state as well as text. Its comment promises that a failure doesn't leave the chest marked in use, and that holds for the checks, which come after the flag is set back to 0. It does not hold if FefChestUse.InUse or FefJobs.Writable throws between the two Set calls: the flag then stays at 1. The chest variable is shared, since this step only spawns one when it is null, so a later section could probably inherit a chest that looks busy.

A try/finally around the queries closes that gap. The locals are declared ahead of it and assigned inside, which satisfies the compiler because the code after the finally is only reached when the try body completes. The checks stay outside, after the flag is cleared, and an exception from a query still reaches the step. The owner is still sampled after the flag goes up, so the ownership comparison means what it did. The precondition just above is also split, so a chest wrongly seen as busy and a companion wrongly refused no longer share a sentence.

The cleanup runs its parts in a row, so an exception while closing the windows means the companion is never dismissed and the chest never destroyed. I run each part on its own, write the full exception to the log, and end with one check that lists every part that failed. Swallowing the errors would be simpler but would turn a broken cleanup into a passing step. Nesting finally blocks would keep only the last exception.

Emptying the store and dismissing the companion become separate parts in their present order. If the store can't be emptied, the companion is still dismissed, which I prefer to leaving a test companion with the player. Whether Quit does anything with items still in the store has to be checked, but that only matters once the emptying has already failed and been reported.

No expected number changes and no condition is loosened, so a passing run passes as before. What should be pinned down is the failing side: forcing an exception in one cleanup part should still see the chest destroyed and the step fail with that part's name, and a throwing query in the remote step should leave s_inUse at 0.

@@ -62,7 +62,8 @@
         static void Add(Inventory inv, string prefab, int n)
         {
             GameObject p = ObjectDB.instance.GetItemPrefab(prefab);
-            E(p != null && inv.AddItem(p, n), "couldn't add " + n + " " + prefab);
+            E(p != null, "no item prefab called " + prefab);
+            E(inv.AddItem(p, n), "couldn't add " + n + " " + prefab + " (free slots now " + inv.GetEmptySlots() + ")");
         }
 
         // The contents under test are placed by hand, so make sure nothing else is in the pack.
@@ -95,6 +96,10 @@
                 // so only items made here are recorded.
                 foreach (ItemDrop.ItemData i in inv.GetAllItems()) if (!before.Contains(i)) s_junk.Add(i);
             }
+            // Without exactly the wanted room, the counts checked afterwards would blame Take all
+            // for a pack that was never set up right.
+            int free = inv.GetEmptySlots();
+            E(free == leave, "couldn't fill the pack: " + free + " free slots (want " + leave + ") with " + s_junk.Count + " Clubs added");
         }
 
         static Container SpawnChest(Vector3 at)
@@ -197,16 +202,23 @@
                     // Preconditions: the chest is not open here and both checks see it as free, so
                     // any change below comes from the flag alone.
                     E(!chest.IsInUse(), "the chest is open here");
-                    E(!FefChestUse.InUse(chest) && FefJobs.Writable(chest, player.GetPlayerID()) != null, "a free chest counts as in use");
+                    E(!FefChestUse.InUse(chest), "a free chest counts as in use");
+                    E(FefJobs.Writable(chest, player.GetPlayerID()) != null, "a companion can't write into a free chest");
                     // Raises the ZDO in-use flag, samples the owner before and after both queries,
-                    // and clears the flag before any check can throw, so a failure doesn't leave
-                    // the chest marked in use.
+                    // and clears the flag before any check runs and even if a query throws, so a
+                    // failure doesn't leave the chest marked in use.
+                    long before, after;
+                    bool inUse;
+                    Inventory companionView;
                     nv.GetZDO().Set(ZDOVars.s_inUse, 1, false);
-                    long before = nv.GetZDO().GetOwner();
-                    bool inUse = FefChestUse.InUse(chest);
-                    Inventory companionView = FefJobs.Writable(chest, player.GetPlayerID());
-                    long after = nv.GetZDO().GetOwner();
-                    nv.GetZDO().Set(ZDOVars.s_inUse, 0, false);
+                    try
+                    {
+                        before = nv.GetZDO().GetOwner();
+                        inUse = FefChestUse.InUse(chest);
+                        companionView = FefJobs.Writable(chest, player.GetPlayerID());
+                        after = nv.GetZDO().GetOwner();
+                    }
+                    finally { nv.GetZDO().Set(ZDOVars.s_inUse, 0, false); }
                     Log("  InUse " + inUse + ", Writable " + (companionView != null) + ", owner " + before + " -> " + after);
                     E(inUse, "InUse misses the ZDO flag");
                     E(companionView == null, "a companion would write into a chest someone else has open");
@@ -238,7 +250,8 @@
                     // must still be 90, and the message must report those 60.
                     E(left + got == 90, "items lost: " + left + " + " + got);
                     E(got == 30 && left == 60, "moved " + got + " (want one stack of 30)");
-                    E(FefChestUse.LastLeft == 60 && FefChestUse.LastMessage != null && FefChestUse.LastMessage.Contains("No room for 60 items"), "message '" + FefChestUse.LastMessage + "'");
+                    E(FefChestUse.LastLeft == 60, "reported " + FefChestUse.LastLeft + " left (want 60)");
+                    E(FefChestUse.LastMessage != null && FefChestUse.LastMessage.Contains("No room for 60 items"), "message '" + FefChestUse.LastMessage + "' (want 'No room for 60 items')");
                     CloseGui();
                     ClearKinds(player);
                 }, 0.5f);
@@ -297,12 +310,15 @@
                     Fill(player, leave: 2);
                     int moved = FairyBagOfHolding.TakeAllFromStore();
                     Log("  moved " + moved + ", left " + FefChestUse.LastLeft + ": '" + FefChestUse.LastMessage + "'");
-                    E(moved == 40 && Total(store) == 20, "moved " + moved + " (want 2 stacks of 20)");
-                    E(FefChestUse.LastMessage != null && FefChestUse.LastMessage.Contains("No room for 20 items"), "message '" + FefChestUse.LastMessage + "'");
+                    E(moved == 40, "moved " + moved + " (want 2 stacks of 20)");
+                    E(Total(store) == 20, "the store has " + Total(store) + " left (want 20)");
+                    E(FefChestUse.LastMessage != null && FefChestUse.LastMessage.Contains("No room for 20 items"), "message '" + FefChestUse.LastMessage + "' (want 'No room for 20 items')");
 
                     ClearKinds(player);
                     int moved2 = FairyBagOfHolding.TakeAllFromStore();
-                    E(moved2 == 20 && Total(store) == 0 && FefChestUse.LastMessage == null, "with room it didn't take everything (" + moved2 + ")");
+                    E(moved2 == 20, "with room it moved " + moved2 + " (want 20)");
+                    E(Total(store) == 0, "with room it left " + Total(store) + " in the store");
+                    E(FefChestUse.LastMessage == null, "with room it still says '" + FefChestUse.LastMessage + "'");
                     ClearKinds(player);
                 }, 0.5f);
                 // ---- a stale save that arrives after a withdrawal isn't restored --------------
@@ -368,10 +384,20 @@
             // has one, dismisses the companion with "selftest", and kills any remaining chest.
             yield return Step("takeall cleanup", () =>
             {
-                CloseGui();
-                ClearKinds(player);
-                if (h != null) { FefCompanionChest.StoreOf(h)?.RemoveAll(); h.Quit("selftest"); }
-                Kill(chest);
+                // Each part runs even if an earlier one throws, so one failure doesn't leave the
+                // companion or the chest behind; the step then fails with every part that did.
+                List<string> failed = new List<string>();
+                void Try(string what, Action part)
+                {
+                    try { part(); }
+                    catch (Exception ex) { failed.Add(what + ": " + ex.Message); Log("  " + what + " failed: " + ex); }
+                }
+                Try("closing the windows", CloseGui);
+                Try("clearing the pack", () => ClearKinds(player));
+                Try("emptying the companion's store", () => { if (h != null) FefCompanionChest.StoreOf(h)?.RemoveAll(); });
+                Try("dismissing the companion", () => { if (h != null) h.Quit("selftest"); });
+                Try("destroying the chest", () => Kill(chest));
+                E(failed.Count == 0, "cleanup failed: " + string.Join("; ", failed));
             }, 1f);
         }
     }
